Converting silver into gold loses or invents coins at the edges. Spending more silver than the player holds while gold is already 0 leaves the player with almost 1000 silver for free. At the gold cap, gaining silver throws away whole blocks of 1000 silver without adding any gold. A large silver grant also moves gold one coin at a time, raising the gold event once per coin. Gold itself can wrap around on an extreme delta and drop to 0.

Conversions should never create or destroy value: a loss stops at an empty purse, and a gain stops at the cap. Gold listeners should be told once about the net gold that actually moved.

The silver method adds the delta to the stored "GoldSilver" value first. It then normalises with two while loops. While silver is negative, it calls ChangeGoldCount(-1) and adds 1000 to silver. While silver is above 999, it calls ChangeGoldCount(1) and takes 1000 away. This assumes every ChangeGoldCount call really moves one gold coin. It does not. ChangeGoldCount clamps gold to between 0 and 99999. At either end the call changes nothing, but silver is still adjusted as if it had.

Take the low end first, with gold 0, silver 30 and a delta of -50. Silver becomes -20. The first loop calls ChangeGoldCount(-1), which leaves gold at 0 but still raises OnGoldChange(-1). Silver is then set to 980. The player ends with 0 gold and 980 silver, so a loss has turned into a gain of 950.

The high end behaves the same way in reverse. Start from 99999 gold and 950 silver, and add 120. Silver becomes 1070. ChangeGoldCount(1) cannot go past 99999, yet silver drops to 70. A thousand silver has vanished, and listeners have been told that one gold arrived.

The loops also scale with the size of the delta. A grant of 5,000,000 silver from an empty purse runs 5000 iterations. Each iteration performs several PlayerPrefs reads and writes and fires OnGoldChange(1). Silver grants from FishGold are probably small, but nothing in the method limits them.

ChangeGoldCount has a smaller weakness of the same kind. It writes PlayerPrefs.GetInt("Gold") + goldChangeCount before it clamps. With gold 10 and a delta of int.MaxValue, the int sum wraps to -2147483639. The clamp then sees a value at or below zero and stores 0. The intended result is the cap of 99999.

The root cause is that the two denominations are handled as separate counters with a carry between them. The carry ignores the clamp on one side. I want to treat the purse as a single amount measured in silver and clamp that amount once. Then I split it back into gold and silver. The total is the stored gold times 1000, plus the stored silver, plus the delta. I compute it as a long so an extreme delta cannot overflow. It is clamped to between 0 and 99999 × 1000 + 999. Gold is the total divided by 1000, and silver is the remainder. Because the clamp runs on the combined value, a loss can only spend coins that exist, and a gain stops exactly at a full purse.

I still want gold to be written through ChangeGoldCount rather than by setting "Gold" directly. That keeps the gold clamp and the OnGoldChange event in one place. The silver method compares the new gold with the old gold and calls ChangeGoldCount once with the difference, but only when the two differ. The difference always lands inside the range ChangeGoldCount accepts, so its clamp does nothing there. OnGoldChange still fires before OnGoldSilverChange, as it does now. The change is that listeners get one event with the net amount, not a run of ±1 events. When no gold moves, no gold event fires. That also removes today's misleading OnGoldChange(-1) at an empty purse. I store silver before calling ChangeGoldCount, so a gold listener that reads silver sees the final value, not an intermediate one.

I considered keeping the loops and stopping them when gold hits a limit. That approach still needs a separate rule for what silver becomes at each end, and it still costs one iteration per thousand. The single-total approach gives the limits for free and runs in constant time. Another option was to change ChangeGoldCount to report the amount it applied. Its event deliberately passes the requested delta, as its comment says, and other screens probably rely on that. I leave that contract alone.

The cap and the rate are currently bare numbers: 99999 in ChangeGoldCount, and 1000 and 999 in the loops. The new arithmetic needs both in two methods, so I add goldMax and silverPerGold next to OnGoldChange. They are public static ints in the same style as toolMax. They keep today's values, so the stored format does not change. ChangeGoldCount then clamps against goldMax, computes its sum as a long, and casts back after the clamp. Apart from the overflow case, its results are exactly what they are today, including the event argument.

OnGoldSilverChange keeps receiving the requested silver delta, just as OnGoldChange receives its requested delta. Changing what that event carries would ripple into listeners for no benefit to this fix. The comment above the conversion needs rewriting, because it currently describes the loop and its per-coin events. The ChangeGoldCount comment needs its literal cap replaced by goldMax.

Some edge cases need checking. Silver left above 999 or below 0 by an old save is absorbed naturally, because it simply feeds into the total. A delta of 0 produces the same gold and silver, so no gold event fires. The silver event still fires, as it does today. A negative delta larger than the whole purse lands on 0 gold and 0 silver. Take gold 2, silver 950 and a delta of +120. The total is 3070, which gives 3 gold and 70 silver, matching today's answer. The new path raises a single OnGoldChange(1).

The earlier examples come out as follows. Gold 0, silver 30, delta -50 gives a total of -20, clamped to 0. The result is 0 gold and 0 silver, with no gold event. Gold 99999, silver 950, delta +120 gives 100,000,070, above the maximum of 99,999,999. The result is 99999 gold and 999 silver, again with no gold event. The 5,000,000 grant gives 5000 gold and 0 silver with a single OnGoldChange(5000). Gold 10 with ChangeGoldCount(int.MaxValue) now stores 99999 instead of 0.

A test should pin down several cases: the empty-purse loss, the capped gain, the ordinary carry (2/950 + 120 becoming 3/70), the single net OnGoldChange argument, and the overflow case for ChangeGoldCount. A test that only sums OnGoldChange arguments for the ordinary carry will pass against both the old and the new code. That is exactly why it should count the invocations as well.

@@ -314,6 +314,10 @@
     #endregion
 
     #region 货币
+    // The highest gold count a save can hold, and how many silver make one gold.
+    public static int goldMax = 99999;
+    public static int silverPerGold = 1000;
+
     public static System.Action<int> OnGoldChange;
 
     /// <summary>
@@ -321,17 +325,19 @@
     /// </summary>
     public static void ChangeGoldCount(int goldChangeCount)
     {
-        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + goldChangeCount);
-        // The total is clamped to between 0 and 99999. The event receives the requested delta, not
+        // The sum is taken as a long, so a very large delta cannot wrap around before the clamp.
+        long gold = (long)PlayerPrefs.GetInt("Gold") + goldChangeCount;
+        // The total is clamped to between 0 and goldMax. The event receives the requested delta, not
         // the applied one, so from 99990 a change of +20 stores 99999 but still reports 20.
-        if (PlayerPrefs.GetInt("Gold") <= 0)
-        {
-            PlayerPrefs.SetInt("Gold", 0);
-        }
-        else if (PlayerPrefs.GetInt("Gold") > 99999)
-        {
-            PlayerPrefs.SetInt("Gold", 99999);
-        }
+        if (gold <= 0)
+        {
+            gold = 0;
+        }
+        else if (gold > goldMax)
+        {
+            gold = goldMax;
+        }
+        PlayerPrefs.SetInt("Gold", (int)gold);
 
         if (OnGoldChange != null)
         {
@@ -354,19 +360,30 @@
     /// </summary>
     public static void ChangeGoldSilverCount(int goldSilverChangeCount)
     {
-        PlayerPrefs.SetInt("GoldSilver", PlayerPrefs.GetInt("GoldSilver") + goldSilverChangeCount);
-        // 1000 silver equals 1 gold, and each loop moves one unit of gold. For example, silver 950
-        // + 120 = 1070 becomes 1 gold and 70 silver, and 30 - 50 = -20 becomes -1 gold and 980
-        // silver. Each moved gold raises OnGoldChange before this method raises its own event.
-        while (PlayerPrefs.GetInt("GoldSilver") < 0)
-        {
-            ChangeGoldCount(-1);
-            PlayerPrefs.SetInt("GoldSilver", 1000 + PlayerPrefs.GetInt("GoldSilver"));
-        }
-        while (PlayerPrefs.GetInt("GoldSilver") > 999)
-        {
-            ChangeGoldCount(1);
-            PlayerPrefs.SetInt("GoldSilver", PlayerPrefs.GetInt("GoldSilver") - 1000);
+        int oldGold = PlayerPrefs.GetInt("Gold");
+        // The whole purse is counted in silver (silverPerGold silver equals 1 gold) and clamped
+        // once, so a loss can only spend coins that exist and a gain stops at a full purse. For
+        // example, 2 gold and 950 silver + 120 becomes 3 gold and 70 silver, 0 gold and 30 silver
+        // - 50 becomes 0 and 0, and 99999 gold and 950 silver + 120 becomes 99999 and 999.
+        long total = (long)oldGold * silverPerGold + PlayerPrefs.GetInt("GoldSilver") + goldSilverChangeCount;
+        long totalMax = (long)goldMax * silverPerGold + silverPerGold - 1;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > totalMax)
+        {
+            total = totalMax;
+        }
+
+        int newGold = (int)(total / silverPerGold);
+        PlayerPrefs.SetInt("GoldSilver", (int)(total % silverPerGold));
+
+        // Gold that actually moves goes through ChangeGoldCount once, so OnGoldChange fires with
+        // the net amount before this method raises its own event, which gets the requested delta.
+        if (newGold != oldGold)
+        {
+            ChangeGoldCount(newGold - oldGold);
         }
 
         if (OnGoldSilverChange != null)
